Loading a saved firmware writing setting always throws away the board selections stored with it. An operator who writes only a few boards has to pick the same rows again after every load, and a missed row means writing a board that was not meant to be touched.

Callers should be able to ask, when loading, for the saved program selections to be kept. Saved parameter selections should be kept too, but only for sub boards in YMG mode; everywhere else they come up off. Old result text must still be cleared on every row. Loads that do not ask for this, and the generated starter setting, must behave as they do now.

Load reads the setting through the serializer and, when it gets something back, passes it straight to SetDefault with isYMGMode. The comment there says outright that saved result text and selections are never kept. For the results that is right, since a result from an earlier session says nothing about the board on the bench now. For the selections it is a loss: which rows to write is a choice the operator made, and it is wiped along with the stale text.

The root of it is that one reset handles two different kinds of data and Load has no way to ask for only half of it. The caller cannot repair this afterwards either, because by the time Load returns the saved selections are already overwritten. So the choice has to be made inside Load, between reading the file and handing the setting back.

I add a three-argument Load with a keepSelection flag and let the two-argument one call it with false. A single signature with an optional parameter would be shorter, but code already compiled against the two-argument form, or code that passes Load as a delegate, would then break. With a real overload both keep working. I also decide against storing the preference as a property of the setting, because that would probably change the saved file, and this is a decision for the caller rather than part of the board data.

When the flag is set, Load calls a new private method, SetDefaultKeepSelection, instead of SetDefault. I leave SetDefault itself alone: it is public, and the starter setting relies on it as well, so bending its behaviour risks results nobody asked to change. The new method walks all the boards, skips one whose Data is null, and sets ResultProgram and ResultParameter to "-" on each row. It never touches SelectedProgram, which is the point of the feature.

SelectedParameter needs more care. A file may be saved in YMG mode and later loaded outside it, and carrying a parameter selection across would start parameter writing in a mode where the default reset probably leaves it off. So it is kept only when isYMGMode is true and the board is SubBoard, and is set to false on every other row. Main and gas rows therefore never come up with a parameter selected through this path, whatever the file says.

Take a sub-board row saved with SelectedProgram false, SelectedParameter true and ResultProgram "OK". Today, loading it in YMG mode goes through SetDefault, the saved choice is gone, and the program is probably selected again. With keepSelection true the row comes back with SelectedProgram false, SelectedParameter true and ResultProgram "-". Load the same file with isYMGMode false and keepSelection true, and SelectedProgram is still false, SelectedParameter becomes false and the result is "-". With keepSelection false the path is the same SetDefault call as now.

Failure handling does not move. The new call sits in the same try block as the old one, so anything it throws takes the same route as a failure in SetDefault, and a null from the serializer is still passed over. One thing remains to be checked: whether the row type really writes SelectedProgram and SelectedParameter to the file. The present comment implies it does; if it does not, a kept selection would only be whatever the row type starts with. Three comments also need to follow the change: the header summary, the remark inside Load, and the one in the starter setting that compares its rows with those of a loaded setting.

A test should save a setting with one sub-board row deselected and some result text, then load it three ways: with two arguments, with keepSelection in YMG mode, and with keepSelection outside it. It should pin that the first matches the outcome of SetDefault, that the second keeps both selections, and that the third keeps the program selection but clears the parameter one. In every case the result text is "-". A main row saved with its parameter selected is worth including, since it must come back false even in YMG mode.

@@ -4,8 +4,8 @@
  * go through Util.Serializer, and each first sets that serializer's static DefaultPath to the
  * given folder, so the folder is shared state between calls. A loaded or generated setting is
  * passed through SetDefault, which resets result text and program/parameter selections on the
- * board rows. GenDefault builds a complete starter setting with fixed file names for every board
- * row.
+ * board rows; a caller of Load can ask for the saved selections to be kept instead. GenDefault
+ * builds a complete starter setting with fixed file names for every board row.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,15 @@
         /// </summary>
         public static FirmWritingToolSetting Load(string folderPath, bool isYMGMode)
         {
+            return Load(folderPath, isYMGMode, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Load, but when keepSelection is true the saved selections
+        /// are kept as described at SetDefaultKeepSelection.
+        /// </summary>
+        public static FirmWritingToolSetting Load(string folderPath, bool isYMGMode, bool keepSelection)
+        {
             // Load is static, so the folder must go into the serializer's static DefaultPath
             // before Load reads it.
             Util.Serializer<FirmWritingToolSetting>.DefaultPath = folderPath;
@@ -65,9 +74,13 @@
             try
             {
                 res = Util.Serializer<FirmWritingToolSetting>.Load();
-                // SetDefault runs only after a successful load, so saved result text and
-                // selections are never kept in a loaded setting.
-                if (res != null) res.SetDefault(isYMGMode);
+                // The reset runs only after a successful load. Saved result text is never kept in
+                // a loaded setting; saved selections are kept only when the caller asks for it.
+                if (res != null)
+                {
+                    if (keepSelection) res.SetDefaultKeepSelection(isYMGMode);
+                    else res.SetDefault(isYMGMode);
+                }
             }
             catch(Exception ex)
             {
@@ -112,6 +125,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets the results of every row to "-" and leaves SelectedProgram as saved.
+        /// SelectedParameter is left as saved only for sub-board rows in YMG mode; on all other
+        /// rows it becomes false. A null Data list is skipped.
+        /// </summary>
+        private void SetDefaultKeepSelection(bool isYMGMode)
+        {
+            foreach (BoardData boardData in board)
+            {
+                if (boardData.Data == null) continue;
+                bool keepParameter = isYMGMode && boardData == SubBoard;
+                foreach (ViewModel.BoardList row in boardData.Data)
+                {
+                    row.ResultProgram = "-";
+                    row.ResultParameter = "-";
+                    if (!keepParameter) row.SelectedParameter = false;
+                }
+            }
         }
 
         // 設定情報の保存.
@@ -304,8 +337,8 @@
                 });
                 #endregion
 
-                // Applied last so the new rows get the same "-" results and selections as a loaded
-                // setting.
+                // Applied last so the new rows get the same "-" results and selections as a
+                // setting loaded without keeping its saved selections.
                 self.SetDefault(isYMGMode);
             return self;
 
